Reading a CIMKGRelationshipTypeEndpoint from XML does avoidable work for every child element. Both elements the type declares, OriginEntityTypeName and DestinationEntityTypeName, are offered to the base class before the type looks at them, and the element name is fetched from the reader again for each comparison. A relationship type holds an array of endpoints, so the cost repeats for every endpoint in a document. Make reading these two elements cheaper. The values read, the exact case-sensitive name matching, the handling of other elements and the written formats must all stay as they are.

ReadXmlElement handles one child element per call. Today it calls base.ReadXmlElement first, and only when that returns false does it compare reader.Name with _xml_element_OriginEntityTypeName and then with _xml_element_DestinationEntityTypeName. For an endpoint this order is backwards. The two names that the type itself declares are the elements it should expect most, yet each of them has to be turned down by the base before it is recognised.

The second cost is the repeated access to reader.Name. It is a virtual property on XmlReader that returns the qualified name, and some readers may have to join a prefix and a local name to produce it. The present code asks for it once in each if statement, although the reader does not move between the two comparisons. Neither cost is large for a single element. However, CIMKGRelationshipType exposes an array of endpoints, so this method runs for every child element of every endpoint in a document, and that is where trimming it pays off.

Take an endpoint whose children are OriginEntityTypeName with the text Person and DestinationEntityTypeName with the text Company. Under the present lines the first child costs one base call and one read of reader.Name, and the second costs one base call and two reads. That makes two base calls and three name reads for the endpoint. With a switch on reader.Name whose default branch calls the base, each child costs one name read and no base call. The fields still end up as Person and Company, and the method still returns true both times.

I prefer the switch to simply storing reader.Name in a local variable and leaving the order alone. The local would remove the repeated property access, but it would keep the base call for both elements, which is probably the larger part of the work. The two element names are already const strings, so they can serve directly as case labels. Comparing LocalName instead might be cheaper on some readers, but it would start accepting prefixed elements that are not matched today, so I stay with Name.

Matching does not change. A string switch compares ordinally, just as the == operator does, so an element called originEntityTypeName still matches neither constant. Today the base sees that element first, and if the base declines it the method returns false after two failed comparisons. Afterwards the comparisons come first and the method returns whatever the base returns, which is the same answer. An element that the base does recognise now pays for one name read before it gets there. I accept that, because the type's own elements should be far more common here.

Moving the base call is only safe under two assumptions about CIMObject: it must not claim either of these two names itself, and it must not rely on being called for elements that the derived type consumes. Both are probably true for a general base class, but its ReadXmlElement should be checked before this goes in. In the default branch nothing has consumed the element yet, so the base receives the reader in the same position as it does now.

The comments need to follow the code. The one above the comparisons says that an unmatched name returns false, whereas the result will now come from the base. The description at the top of the file says that every reading and writing method calls the base first, which will no longer hold for XML reading. I leave that order alone in the other methods, because the order of calls there can decide the order of the output.

Tests should pin down the results, not the timing. They should read an endpoint with both elements in either order and with one of them absent, and compare both properties each time. A wrongly cased name should leave both properties null, and an element that neither class knows should be treated as it is today. A counting XmlReader wrapper could also confirm that this method no longer asks for the name twice on the destination element, provided that it allows for reads made inside ReadBasicElement.

@@ -1,7 +1,9 @@
 /*
  * Holds an origin and a destination entity type name as two strings, and reads and writes them in
- * XML, JSON and binary form. Each format has a reading method and a writing method. Each of these
- * calls the CIMObject base first and then handles the origin name before the destination name.
+ * XML, JSON and binary form. Each format has a reading method and a writing method. The XML reading
+ * method looks for its own two element names and calls the CIMObject base only for other elements.
+ * The remaining methods call the CIMObject base first and then handle the origin name before the
+ * destination name.
  * Setters raise a change notification, but the readers assign fields directly and raise none.
  */
 using System;
@@ -62,22 +64,24 @@
 
     protected override bool ReadXmlElement(XmlReader reader)
     {
-      if (base.ReadXmlElement(reader))
-        return true;
+      // This runs for every child element of every endpoint, so the type's own names are tested
+      // before the base is asked, and reader.Name is fetched only once here.
       // Exact, case-sensitive comparison, so an element named "originEntityTypeName" would match
-      // neither test and return false.
-      if (reader.Name == _xml_element_OriginEntityTypeName)
+      // neither label and be left to the base.
+      switch (reader.Name)
       {
-        _originEntityTypeName = reader.ReadBasicElement<string>();
-        return true;
+        case _xml_element_OriginEntityTypeName:
+          _originEntityTypeName = reader.ReadBasicElement<string>();
+          return true;
+
+        case _xml_element_DestinationEntityTypeName:
+          _destinationEntityTypeName = reader.ReadBasicElement<string>();
+          return true;
+
+        default:
+          // Nothing has been consumed yet, so the base still sees the whole element.
+          return base.ReadXmlElement(reader);
       }
-      if (reader.Name == _xml_element_DestinationEntityTypeName)
-      {
-        _destinationEntityTypeName = reader.ReadBasicElement<string>();
-        return true;
-      }
-
-      return false;
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
